The step that throws the hero onto the mountain and hands the camera back to them is hard to read. Nearly every line in throwPlayer and followHero spells out the same long path to the hero cursor, the map camera or its follow, and the target node is looked up separately for x and y. Make both methods easy to scan and tune, with the cutscene playing exactly as it does today.

followHero sets eight things, and each line but the last starts again from logicMapVolcan_Entry.actorMapLogic.cameraLogic, with four of them going one step further into follow. What matters in each line, such as maxY at 99999f or the ease of 0.001f, sits at the far end of a path that repeats what the line above says. throwPlayer has the same trouble with heroCursor, which is reached through the full chain to show the renderer, set px and py, refresh and attach the arc. It also calls nodeMountain.getFirst() twice to read one point. Someone adjusting the throw has to compare long prefixes to be sure that two lines touch the same object.

I want each method to name the objects it works on once and then use those names. In followHero that is the map camera and its follow; in throwPlayer it is the hero cursor and the landing node. Locals are enough. Private accessors on the class would also work, but they would widen the class for the sake of two methods and would need each type written out, while var takes the type from the member itself. Splitting throwPlayer into smaller methods is another option, but the sequence is short and reads well in order, so I leave its shape alone.

The values must not move. With the boat at px 400 and py 300 and the first mountain node at x 520 and y 140, the present lines give a start of 369 and 180 and call LogicArcMove.create with 369, 180, 520, 140. The new lines compute the start with the same expressions and read 520 and 140 from the one node, so the arc gets the same four numbers. I keep the "- 45 + 14" as written, because folding it is a separate matter and the comment above already gives the total of 31.

Order matters too, since setting enabled or calling zoomAt may have effects of its own. Every assignment and call stays in its present sequence: the camera goes on before its follow, the zoom is requested before its ease is set, and followHero still runs after the arc is attached. The one thing that differs is how often the members are read. Holding a reference is safe as long as cameraLogic, follow and heroCursor are ordinary objects that are not swapped midway, and getFirst() is a plain lookup; both are probably so, but worth a quick check. An empty nodeMountain would still go wrong at about the same point as now.

Nothing changes for the owner of this class, which constructs it with itself and a boss animation; both methods are private and keep their names and signatures. A test, if the scene can be driven from one, should pin the hero's position at the throw, the arc's end point, and the follow's target, offsetY and maxY afterwards. Otherwise, playing the cutscene through the throw once covers both methods.

@@ -128,15 +128,18 @@
 	}
 
 	void followHero() {
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.enabled			= true;
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.follow.enabled	= true;
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.follow.actorToFollow	= logicMapVolcan_Entry.actorMapLogic.heroCursor;
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.follow.offsetY	= 0f;
+		var mapCamera	= logicMapVolcan_Entry.actorMapLogic.cameraLogic;
+		var follow		= mapCamera.follow;
+
+		mapCamera.enabled			= true;
+		follow.enabled				= true;
+		follow.actorToFollow		= logicMapVolcan_Entry.actorMapLogic.heroCursor;
+		follow.offsetY				= 0f;
 		// A very large maxY leaves the follow effectively unbounded vertically.
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.follow.maxY		= 99999f;
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.zoomAt(1.1f);
+		follow.maxY					= 99999f;
+		mapCamera.zoomAt(1.1f);
 		// A low ease makes the zoom to 1.1 very slow.
-		logicMapVolcan_Entry.actorMapLogic.cameraLogic.zoomEase.ease	= 0.001f;
+		mapCamera.zoomEase.ease		= 0.001f;
 		logicCam.enabled 											= false;
 	}
 
@@ -163,22 +166,24 @@
 		effcetShakeConstant.shakeForceY				= 0f;
 		logicMapVolcan_Entry.logicMusicAmbiance.logicMusicIntense.fadeTo( 0, 180 );
 		logicMapVolcan_Entry.logicNavigateInMap.enabled	= false;
-		logicMapVolcan_Entry.actorMapLogic.heroCursor.heroRenderer.Show( true );
+		var hero	= logicMapVolcan_Entry.actorMapLogic.heroCursor;
+		hero.heroRenderer.Show( true );
 
 		// The hero starts at a point offset from the boat, 31 left and 120 up, and arcs to the
 		// first mountain node.
 		float px 	= logicMapVolcan_Entry.boat.px - 45 + 14;
 		float py 	= logicMapVolcan_Entry.boat.py - 120;
-		float pxTo	= logicMapVolcan_Entry.nodeMountain.getFirst().x;
-		float pyTo	= logicMapVolcan_Entry.nodeMountain.getFirst().y;
-
-		logicMapVolcan_Entry.actorMapLogic.heroCursor.px = px;
-		logicMapVolcan_Entry.actorMapLogic.heroCursor.py = py;
-		logicMapVolcan_Entry.actorMapLogic.heroCursor.refresh();
+		var nodeTo	= logicMapVolcan_Entry.nodeMountain.getFirst();
+		float pxTo	= nodeTo.x;
+		float pyTo	= nodeTo.y;
+
+		hero.px = px;
+		hero.py = py;
+		hero.refresh();
 
 		LogicArcMove logicArc 			= LogicArcMove.create( px, py, pxTo, pyTo );
 		logicArc.callbackOnEnd 			= new Callback( onEndArc );
-		logicMapVolcan_Entry.actorMapLogic.heroCursor.addComponent( logicArc );
+		hero.addComponent( logicArc );
 		followHero();
 	}
 
